The shared choice pool for large-choice fill-ins can offer a right answer as a wrong one. A collected wrong entry for one gap may be the solution of another, and a generated misspelling may come out as a text that is already there. The same wrong can also turn up several times, and each repeat uses up part of the requested share of wrongs. Every wrong choice should have a text the new pool does not hold yet, and repeats should not count. If too few distinct wrongs can be found, a smaller pool is fine, but composing must always finish.

The pool is shared: every large-choice fill-in puts its solution text into it, and the wrong choices are appended behind them. That sharing is the root of the problem. A text that is wrong for one gap can be exactly right for the next, and nothing in the present lines looks at what the pool already contains before a wrong goes in.

The drawing loop picks a random index into mLcWrongs, passes the candidate straight to AddFillChoice, removes it from the list and lowers hToAdd. Its comment promises that no collected wrong is added twice, which holds for the list entry but not for its text. AddWrong is fed from the TypeWro additions of each fill-in, so two gaps can easily contribute the same word, and one gap's wrong can be another gap's solution.

The misspelling loop has the same gap. It picks a choice from the new pool, runs SpellWrongFirstResult over it and adds whatever comes back. Since nPos also spans the wrongs drawn before, the source can itself be a wrong, and misspelling a wrong can lead back to the right word. If the misspeller finds nothing to change and returns the text as it was, which I cannot rule out from here, the source is simply doubled.

A small case shows the first half. Take the solutions "from" and "to", the collected wrongs "from", "form" and "form", hToAdd at 2, and no generation. Any two draws today give either "from" plus "form" or "form" twice. Four entries are handed over in every case, and one text is always repeated: either the right answer stands there a second time as a supposed wrong, or the learner sees "form" twice.

With the check in place the same input gives "from", "to" and "form", whatever the order of the draws. The candidate "from" is turned down because a solution has that text, the first "form" goes in and takes hToAdd to 1, and the second "form" is turned down. The loop goes on while quota is open and candidates remain, so here it empties the list with one wrong still owed.

For the second half, suppose the pool holds "from" and the drawn wrong "form", one more wrong is owed, and the misspeller swaps two letters of "form". Today "from" is appended as a wrong choice and the quota is met. With the new lines "from" is refused, hToAdd stays at 1, hTries falls from 20 to 19, and another choice is picked and misspelled.

I keep the texts of the new pool in a HashSet<string> that is filled while the solutions are added, and let both loops go through one small method, AddWrongChoice. It adds the choice and returns true only if the text is new. Each loop lowers hToAdd only on true, so a refused candidate no longer eats into the share that mhUnGapAddWrong asks for. One shared method also keeps the two sources of wrongs from drifting apart in what they count as a repeat.

Filtering in AddWrong would be the obvious alternative, but it is the wrong moment. Candidates arrive there fill-in by fill-in, so a solution that belongs to a later gap is probably not known yet. Only when the pool is built are all the solutions together. I also don't want to change AddFillChoice itself, because it may serve other kinds of fill-in. Whether it has a check of its own still has to be looked at, but even if it dropped repeats, the present loops would count the dropped ones as delivered, so the quota handling needs mending either way.

The comparison is on msVText alone and is exact. A candidate with the text of a solution but another media signature is passed over too, because the solutions carry a null signature and a comparison that included media would let precisely the harmful case through. The price is that two collected wrongs with equal text and different media now yield one choice, the one drawn first. Differences in case still count as different texts, which suits exercises where spelling is the point.

Solutions are not filtered. Two gaps with the same solution both hand their choice to AddFillChoice as they do now, and I leave that alone because the size of the pool at that point probably feeds the quota. The set holds their text once, which is all the check needs. It starts empty on each call and never looks at choices from before hChoMin, since those lie outside this pool and its index range.

Refusing results changes how the misspelling loop ends. Today every pass lowers hToAdd, so it must stop. Once a pass can fail, a pool of very short words, or a misspeller that keeps returning the same thing, could hold it forever. So I allow mhMisGenTries, set to 20, for each wrong still owed: with hToAdd at 2 that makes at most 40 passes. Twenty is a judgement, generous enough for chance collisions and small enough not to stall composing.

When the tries run out, the pool keeps fewer wrongs than the percentage asks for. I prefer that to filling up with repeats, since a repeat gives the learner nothing to decide and a doubled right answer misleads. The drawing loop needs no such limit, because every pass still removes one candidate, accepted or not. Quota left open by refused candidates stays in hToAdd, where the misspelling step that follows can pick it up if it is allowed.

The rest of the misspelling pass should stay as it is. The new choice takes its text from TmpWrong before both bit objects are disposed, so a refused result releases them just like an accepted one. The source range nPos is still counted once, so generated misspellings are never misspelled again. Without any collision the random picks run in the same sequence as before, so such exercises come out as they do now. The comments that speak of a misspelling simply being added, and of the loop running only while wrongs are owed, need rewording.

A test should pin the "from", "to", "form" case, because its result doesn't depend on the random order: three choices, no text twice. A second one should use a misspeller setup that can only return the source text and check that the call comes back with the solutions alone. A third should have only distinct candidates and confirm that the full quota is delivered. It is also worth checking that two gaps sharing one solution are treated as they are today.

@@ -2,9 +2,11 @@
  * Builds the shared pool of choices for large-choice fill-ins. Each large-choice fill-in adds its
  * solution text as a choice. A percentage of wrong choices is then appended: first drawn from
  * collected wrong entries, then, if allowed, made by misspelling randomly picked choices of the
- * new pool. ResetFillIn empties the fill-ins and the collected wrongs, AddWrong collects
- * candidates, and CreateLargeChoice runs after both, using up the wrongs it draws. Finally the new
- * choices are sorted or shuffled, and their index range is written to every large-choice fill-in.
+ * new pool. A wrong choice whose text the new pool already holds is passed over, so that no right
+ * answer is offered as a wrong one and no wrong one is offered twice. ResetFillIn empties the
+ * fill-ins and the collected wrongs, AddWrong collects candidates, and CreateLargeChoice runs
+ * after both, using up the wrongs it draws. Finally the new choices are sorted or shuffled, and
+ * their index range is written to every large-choice fill-in.
  */
 using System;
 using Vok.Core.VEntry;
@@ -47,10 +49,18 @@
 			// Choices already present stay outside this pool; hChoMin marks where it starts, so
 			// counting, sorting and the range below cover only new entries.
 			int hChoMin = vFillIns.mFillChoices.Count;
+			// Texts of the new pool. All solutions go in before the first wrong is tried, since a
+			// wrong of one fill-in can be the solution of another. Solutions themselves are not
+			// checked: fill-ins with the same solution each add their choice.
+			HashSet<string> PoolTexts = new HashSet<string>();
 			//40100 YayUnrGap
 			foreach (cFillIn FillIn in vFillIns.mFillIns)
 				if (FillIn.meType == cFillIn.nType.LargeChoice)
-					vFillIns.AddFillChoice(new cFillChoice(FillIn.msVTextSolve, null));
+				{
+					cFillChoice Solution = new cFillChoice(FillIn.msVTextSolve, null);
+					vFillIns.AddFillChoice(Solution);
+					PoolTexts.Add(Solution.msVText);
+				}
 			//40040 YayWrong using preferences, eg UsuWrongMC.mbUnGapAddWrongUse, UsuWrongMC.mhUnGapAddWrong)
 			if (vComposeOpts.mbUnGapAddWrongUse && vComposeOpts.mhUnGapAddWrong > 0)
 			{
@@ -65,13 +75,16 @@
 					{
 						do //as long as there are still wrongs to add and LcWrongsList is not empty
 						{
-							// Drawing without replacement: a picked candidate is removed, so no
-							// collected wrong is added twice and the loop ends when the list is
+							// Drawing without replacement: a picked candidate is removed whether it
+							// is added or not, so the loop ends at the latest when the list is
 							// empty.
 							int jLcWrong = gV.RndInt(0, mLcWrongs.Count-1);
-							vFillIns.AddFillChoice(mLcWrongs[jLcWrong].ToFillChoice());
+							cFillChoice Candidate = mLcWrongs[jLcWrong].ToFillChoice();
 							mLcWrongs.RemoveAt(jLcWrong);
-							hToAdd--;
+							// Several fill-ins can collect the same wrong, and it can be the
+							// solution of one of them. Such a candidate does not use up the quota;
+							// the next one drawn gets its place.
+							if (AddWrongChoice(vFillIns, Candidate, PoolTexts)) hToAdd--;
 						} while (hToAdd > 0 && mLcWrongs.Count > 0);
 					}
 				}
@@ -82,21 +95,29 @@
 					// nPos is counted once, so misspellings appended in the loop fall outside the
 					// picked range and are never misspelled again.
 					int nPos = (vFillIns.mFillChoices.Count - hChoMin);
-					do //as long as there are still wrongs to add
+					// A misspelling can hit a text the pool already holds, and a pool of few or
+					// short texts may have no new one to give. The tries are therefore limited;
+					// when they run out, the pool keeps fewer wrongs than the quota asks for.
+					int hTries = hToAdd * mhMisGenTries;
+					do //as long as there are still wrongs to add and tries left
 					{
 						int jFillChoice =  hChoMin + gV.RndInt(0, nPos -1);
 						cFillChoice TmpFillChoice = vFillIns.mFillChoices[jFillChoice];
 						// The picked text is turned into bits, misspelled within the configured
-						// minimum and maximum, and added with the source choice's media signature;
-						// both bit objects are disposed afterwards.
+						// minimum and maximum, and made a choice with the source choice's media
+						// signature; both bit objects are disposed afterwards, even if the choice
+						// is then passed over.
 						cVBits TmpRight = cVBits.FromVText(TmpFillChoice.msVText);
 						cVBits TmpWrong = vComposeOpts.mSpellWrong.SpellWrongFirstResult
 							(TmpRight, vSWLang, vComposeOpts.mhOpSpellMisMin, vComposeOpts.mhOpSpellMisMax, mStys, vUI);
-						vFillIns.AddFillChoice(new cFillChoice(TmpWrong.ToStringV(), TmpFillChoice.mVMedsSignature));
+						cFillChoice Misspelled = new cFillChoice(TmpWrong.ToStringV(), TmpFillChoice.mVMedsSignature);
 						TmpWrong.Dispose();
 						TmpRight.Dispose();
-						hToAdd--;
-					} while(hToAdd > 0);
+						// The source can be a drawn wrong, so its misspelling may even be a
+						// solution. Only a text that is new to the pool fills the quota.
+						if (AddWrongChoice(vFillIns, Misspelled, PoolTexts)) hToAdd--;
+						hTries--;
+					} while (hToAdd > 0 && hTries > 0);
 				}
 			}
 			//40300 sort FillChoices for LargeChoice
@@ -133,5 +154,20 @@
 		//-----------------------------------------------------------------------------------------private
 		//members
 		private List<cLcWrong> mLcWrongs = new List<cLcWrong>();
+		// Misspelling tries allowed for each wrong choice that is still to be generated.
+		private const int mhMisGenTries = 20;
+		//private
+		/// <summary>
+		/// Adds a wrong choice unless the new pool already holds its text, be it as a solution or as
+		/// another wrong. Only the text is compared: a wrong that reads like a solution is no wrong
+		/// choice, whatever media it carries.
+		/// </summary>
+		/// <returns>true if the choice was added, false if it was passed over</returns>
+		private static bool AddWrongChoice(cFillIns vFillIns, cFillChoice vFillChoice, HashSet<string> vPoolTexts)
+		{
+			if (!vPoolTexts.Add(vFillChoice.msVText)) return false;
+			vFillIns.AddFillChoice(vFillChoice);
+			return true;
+		}
 	}
 }
